The rating prompt is the part of the menu most likely to annoy players, yet its tests are thin. The menu quit button is the only way the RATED answer and the seven-day window are driven, though the back key opens the same prompt. A DECLINED answer is only tried inside a game, and only in the kids mode. Nothing checks that a prompt already answered stays quiet on the next quit, or that an old rating date asks again from the menu. The tests should cover both quit paths, all three modes and these repeat-prompt cases.

The rating tests in this class drive the menu through the Play helpers. `Do` takes script lines such as "tap 0 -0.3", "key escape" and "answer RATED". `Output` collects what the fake platform prints, `Time.timeScale` shows whether the game is paused, and `Engine.quitRequested` shows whether the app asked to close. The prompt appears in `Output` as "Dialog: Rate Us". The last rating date lives in the "sysString" pref as a binary `DateTime`.

Two ways to leave the menu reach the prompt. The remind test is already a theory over "tap 0 -0.3" and "key escape", so both inputs clearly open the dialog. The rated test and the seven-day test are still facts that only tap the quit button. If the back key took a different route, for example skipping the date check or not pausing time, nothing would notice. Both of those facts become theories with the same two inline cases, and the hard-coded tap becomes the `quit` parameter. The remind test already uses this pattern, so I am not inventing a new one.

The in-game test has a similar gap. It opens "kids" only. The mode theory above it already runs "kids", "classic" and "advance" through the same scene loading, so each of those names plainly loads a scene of its own. The back key in a game is wired per scene, probably once in each mode's controller. A missing or broken hook in one of them would stay hidden. That test becomes a theory over the three modes, with `Open(mode)` in place of `Open("kids")`. Its assertions stay exactly as they are.

Next are the cases the current tests never reach. The first is the round trip after rating. The rated test shows that RATED stores the current time. The seven-day test shows that a date two days old makes the next quit close at once with no dialog. What is never checked is that the two fit together in one session. After "answer RATED", a second quit should close the app, and the dialog should have appeared exactly once. I count prompts with `Output.Split("Dialog: Rate Us").Length`, which the scores test already does for leaderboards. One occurrence gives two pieces, so the assertion is `Assert.Equal(2, ...)`. I also assert `Assert.False(Engine.quitRequested)` between the two quits, so that the final `True` really comes from the second quit.

The second is DECLINED from the menu. Today that answer is only tried in a game. From the menu I check the same things the in-game test pins. Time is 0 while the dialog is up and 1 after answering, the app does not quit, and the dialog showed once. To show the menu is still usable, I also check that "quit" still sits at x = 0. The first test in the class asserts that position for the first page, so it is a known value.

I am deliberately not asserting what a second quit does after DECLINED. The in-game test stores the date when the prompt is shown, before the answer. The menu might store it the same way, but the menu's tests only check the date after RATED. Guessing here would turn the test into a claim about code I have not confirmed.

The third is an old date on the menu. The in-game test sets a date eight days back and expects the prompt. The menu test sets two days back and expects none. The menu with an eight-day-old date is never tried. The new theory sets "sysString" to `AddDays(-8)` and quits by either input. It then expects "Dialog: Rate Us", a time scale of 0 and no quit request. After "answer RATED" it expects a time scale of 1 and a stored date less than a minute old, as the rated test already expects. I keep away from exactly seven days. The boundary depends on a comparison I cannot read from these tests, and −2 and −8 sit safely on either side of it.

The remind test gains one assertion. It already ends with a second `Do(quit)` and `Engine.quitRequested` being true. A version that opened a second dialog and also flagged quit would still pass. Adding the single-prompt count after the second quit closes that hole without loosening anything.

Here are two worked examples. Take "key escape" into the rated theory as it is today. That input cannot be passed at all, because the method is a fact that always taps. With the new parameter, "wait 3", "key escape", "answer RATED" should print the dialog once, leave `Time.timeScale` at 1, write a fresh "sysString" and not quit. For the round-trip theory with "tap 0 -0.3", the script "wait 3", tap, "answer RATED", tap should leave `Output` holding one "Dialog: Rate Us". The split then gives 2, and `Engine.quitRequested` ends up true.

Each test starts from the menu state the base class sets up. The no-scores test already relies on prefs being empty at the start, so presetting "sysString" inside a test does not leak into the others. The theories run each case separately, so each inline value gets fresh prefs as well.

No existing assertion is dropped or weakened. The facts that become theories keep their original tap case as the first inline value, and their bodies are unchanged apart from the parameter. New calls stick to `Do`, `Find`, `Open`, `Output`, `Engine.quitRequested`, `PlayerPrefs` and `Time.timeScale`. The file already uses all of these the same way, so it needs no new import.

What these tests pin down is the prompt's contract from both exits. It pauses time while asking, resumes on any answer, and asks at most once per decision. It stays silent within the window after a rating and asks again once the stored date is old. In games, every mode honours the back key the same way.

@@ -74,10 +74,12 @@
 		Assert.Contains("leaderboard_kids: 5", Output);
 	}
 
-	[Fact]
-	public void QuitAsksForRatingWithTimePausedAndRatedStoresTheDate()
+	[Theory]
+	[InlineData("tap 0 -0.3")]
+	[InlineData("key escape")]
+	public void QuitAsksForRatingWithTimePausedAndRatedStoresTheDate(string quit)
 	{
-		Do("wait 3", "tap 0 -0.3");
+		Do("wait 3", quit);
 		Assert.Contains("Dialog: Rate Us", Output);
 		Assert.Equal(0, Time.timeScale);
 		Do("answer RATED");
@@ -90,29 +92,78 @@
 	[Theory]
 	[InlineData("tap 0 -0.3")]
 	[InlineData("key escape")]
+	public void RatedThenQuitAgainQuitsWithoutAskingTwice(string quit)
+	{
+		Do("wait 3", quit, "answer RATED");
+		Assert.False(Engine.quitRequested);
+		Do(quit);
+		Assert.Equal(2, Output.Split("Dialog: Rate Us").Length);
+		Assert.True(Engine.quitRequested);
+	}
+
+	[Theory]
+	[InlineData("tap 0 -0.3")]
+	[InlineData("key escape")]
+	public void DeclineFromMenuResumesTimeAndKeepsTheMenuOpen(string quit)
+	{
+		Do("wait 3", quit);
+		Assert.Equal(0, Time.timeScale);
+		Do("answer DECLINED");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Engine.quitRequested);
+		Assert.Equal(2, Output.Split("Dialog: Rate Us").Length);
+		Assert.Equal(0f, Find("quit").transform.position.x, 2);
+	}
+
+	[Theory]
+	[InlineData("tap 0 -0.3")]
+	[InlineData("key escape")]
 	public void RemindOpensTheStorePageAndTheNextQuitQuits(string quit)
 	{
 		Do("wait 3", quit, "answer REMIND");
 		Assert.Contains("Application: open market://details?id=com.weldavex.xmassmashing" + Environment.NewLine, Output);
 		Assert.Equal(1, Time.timeScale);
 		Do(quit);
+		Assert.Equal(2, Output.Split("Dialog: Rate Us").Length);
 		Assert.True(Engine.quitRequested);
 	}
 
-	[Fact]
-	public void QuitWithinSevenDaysOfRatingQuitsAtOnce()
+	[Theory]
+	[InlineData("tap 0 -0.3")]
+	[InlineData("key escape")]
+	public void QuitWithinSevenDaysOfRatingQuitsAtOnce(string quit)
 	{
 		PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-2).ToBinary().ToString());
-		Do("wait 3", "tap 0 -0.3");
+		Do("wait 3", quit);
 		Assert.DoesNotContain("Dialog", Output);
 		Assert.True(Engine.quitRequested);
 	}
 
-	[Fact]
-	public void BackKeyInAGameAfterSevenDaysAsksAgainAndStoresTheDate()
+	[Theory]
+	[InlineData("tap 0 -0.3")]
+	[InlineData("key escape")]
+	public void QuitAfterSevenDaysFromMenuAsksAgainAndRatedStoresTheDate(string quit)
 	{
 		PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-8).ToBinary().ToString());
-		Open("kids");
+		Do("wait 3", quit);
+		Assert.Contains("Dialog: Rate Us", Output);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Engine.quitRequested);
+		Do("answer RATED");
+		Assert.Equal(1, Time.timeScale);
+		DateTime stored = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString", "0")));
+		Assert.True((DateTime.Now - stored).TotalMinutes < 1);
+		Assert.False(Engine.quitRequested);
+	}
+
+	[Theory]
+	[InlineData("kids")]
+	[InlineData("classic")]
+	[InlineData("advance")]
+	public void BackKeyInAGameAfterSevenDaysAsksAgainAndStoresTheDate(string mode)
+	{
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddDays(-8).ToBinary().ToString());
+		Open(mode);
 		Do("key escape");
 		Assert.Contains("Dialog: Rate Us", Output);
 		Assert.Equal(0, Time.timeScale);
